The connection preferences offer only a debug logging switch. Any stored level other than exactly "debug" shows as off, and switching off always writes "info". So a user cannot pick a quieter level such as warnings only, or a more detailed one such as trace, and cannot even see that one of these is set. The page should offer a choice among the common log levels and show the level that is stored. The existing debug switch should keep working as it does, and both controls should stay in step when either one changes the stored level.

Today the page reaches the log level through a single boolean, DebugLogging. Its getter compares the text under the "logging" key with the exact string "debug", and its setter writes either "debug" or "info". The comment above it states the cost plainly. Any other stored level reads as off, and switching off does not bring the earlier level back. A stored "warn" or "trace" is therefore invisible on this page, and the only way to reach such a level is to edit the setting somewhere else.

What is missing is a way to choose the level itself. I want a LogLevel property that reads and writes the same "logging" key, and a LogLevels list that the view can bind a drop-down to. The offered levels are "error", "warn", "info", "debug" and "trace", in order from least to most detailed. They are written in lower case, the same form DebugLogging already writes, so the stored format does not change. The logger probably accepts these names as they are, since "debug" and "info" are already stored in exactly this form.

I keep DebugLogging exactly as it is, both the getter and what the setter stores. Some view probably binds a check box to it, and removing it or changing its meaning would break that binding. Its behaviour of writing "info" when switched off stays too. Now that the user can pick a level directly, that behaviour matters less, and I only extend the comment instead of changing it.

The part that needs care is change notification. The file's opening comment says that Set raises the change for the property it is called from. That is fine while one property owns one key. With two properties sharing "logging", a change through one leaves the other control stale. So after its Set call, each setter also raises the change for its sibling through ReactiveUI's RaisePropertyChanged, using nameof. That extension needs the view model to be a reactive object. The base page view model is probably a ReactiveObject, since Set already raises changes, but I still have to check that. I also update the opening comment so it no longer suggests that each setter raises only its own property.

For reading, the getter looks the stored text up in the level table without regard to case and returns the table entry, not the raw text. A stored "WARN" then shows as "warn" and matches an item in the list exactly, so the drop-down selects it. When the stored text matches no level, the getter returns null and no item shows as chosen. I prefer that to a fallback such as "info", which would claim a level that is not stored. DefaultProtocol behaves differently, since its getter builds a new item on each get and never gives null.

For writing, the setter runs the incoming value through the same lookup. Anything that matches no level, null included, leaves the stored level as it is, just as a null selection leaves the default protocol alone. A matching value is stored in its table spelling. The change for DebugLogging is raised only when something was actually written.

The table is a private static array, and LogLevels exposes it through Array.AsReadOnly as an IReadOnlyList. A binding can then enumerate it, but no caller can reorder or overwrite the shared levels. This needs System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList, so both usings are added. I place the new members in alphabetical order between DelaySeconds and NumberOfRetries, following the file's existing order. The ShowLogCommand comment gains a remark that how much the log holds follows LogLevel, which is useful next to the button that opens the log.

Some examples with the new lines. When the stored text is "debug", DebugLogging gives true and LogLevel gives "debug", the same as the check box shows today. When it is "warn", DebugLogging gives false, as it does today, and LogLevel gives "warn" where today nothing shows it. When it is "WARN", LogLevel gives "warn". When it is "all", LogLevel gives null and DebugLogging false. If the user picks "trace", "trace" is stored and the check box is told to refresh, so it shows off. If the user then ticks the check box, "debug" is stored and the drop-down is told to refresh, so it shows "debug".

Nothing else on the page moves. The commands, the retry, timeout, keychain and proxy properties, and DefaultProtocol keep their lines. The factory method that creates this view model and the view registration for ConnectionViewModel still compile, because the constructor signature and the type name stay the same. The view will need a control bound to LogLevel with LogLevels as its items. That belongs in the view and is a separate step from this file.

A test should pin down several things. LogLevels holds exactly the five levels in the stated order. LogLevel maps stored text case-insensitively to the table spelling, and gives null for unknown text. Setting LogLevel to null or to an unknown string leaves "logging" unchanged and raises no change for DebugLogging. Setting it to "Trace" stores "trace" and raises a change for DebugLogging. Setting DebugLogging raises a change for LogLevel. Finally, DebugLogging still reads true only for the exact text "debug".

@@ -1,8 +1,11 @@
 /*
  * Connection page of the preferences: every property reads its key from the store on each get, so
  * the page shows the stored value, and writes through Set, which stores the value as text and
- * raises the change for that same property.
+ * raises the change for that same property. DebugLogging and LogLevel share one key, so each of
+ * them also raises the change for the other.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive;
 using ch.cyberduck.core;
 using ch.cyberduck.core.local;
@@ -13,6 +16,11 @@
 {
     public class ConnectionViewModel : PreferencesPageViewModel
     {
+        /// <summary>
+        /// Levels offered for the log, from least to most detailed, in the lower-case text stored.
+        /// </summary>
+        private static readonly string[] Levels = { "error", "warn", "info", "debug", "trace" };
+
         public ConnectionViewModel(ch.cyberduck.core.preferences.Preferences preferences) : base(preferences)
         {
             // Opens the Windows proxy settings page through its ms-settings URI; this page itself
@@ -33,9 +41,14 @@
         public bool DebugLogging
         {
             // Only the exact text "debug" reads as on; any other stored level reads as off, and
-            // switching off writes "info" rather than restoring the earlier level.
+            // switching off writes "info" rather than restoring the earlier level. LogLevel shows
+            // the same key, so its change is raised as well.
             get { return "debug".Equals(Preferences.getProperty("logging")); }
-            set { Set("logging", value ? "debug" : "info"); }
+            set
+            {
+                Set("logging", value ? "debug" : "info");
+                this.RaisePropertyChanged(nameof(LogLevel));
+            }
         }
 
         public ProtocolViewModel DefaultProtocol
@@ -59,6 +72,32 @@
             set { Set("connection.retry.delay", value); }
         }
 
+        /// <summary>
+        /// The stored log level as one of <see cref="LogLevels"/>, matched without regard to case;
+        /// null when the stored text is none of them, so no level shows as chosen.
+        /// </summary>
+        public string LogLevel
+        {
+            get
+            {
+                string stored = Preferences.getProperty("logging");
+                return Array.Find(Levels, level => string.Equals(level, stored, StringComparison.OrdinalIgnoreCase));
+            }
+            set
+            {
+                // As with the default protocol, a null or unknown selection leaves the stored
+                // level as it is; a known one is stored in its lower-case spelling.
+                string level = Array.Find(Levels, l => string.Equals(l, value, StringComparison.OrdinalIgnoreCase));
+                if (level != null)
+                {
+                    Set("logging", level);
+                    this.RaisePropertyChanged(nameof(DebugLogging));
+                }
+            }
+        }
+
+        public IReadOnlyList<string> LogLevels { get; } = Array.AsReadOnly(Levels);
+
         public int NumberOfRetries
         {
             get { return Preferences.getInteger("connection.retry"); }
@@ -74,6 +113,9 @@
             set { Set("connection.retry.enable", value); }
         }
 
+        /// <summary>
+        /// Opens the folder that holds the log; how much the log records follows <see cref="LogLevel"/>.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ShowLogCommand { get; }
 
         public int TimeoutSeconds
